Splash weapons burst where the target stood when the shot was fired. A moving main target is only hurt by the splash, so one that keeps walking can leave the blast before it lands and take nothing from a shot aimed straight at it. Designers need a per-attacker setting that lets splash shots land ahead of a moving target, based on how it has been moving, with a limit on how far ahead they may go. Attackers that do not use the setting, and attackers without splash, must behave exactly as they do today.

The weakness sits at the top of AttackCoroutine. It takes impactPos from target.GetHitboxCenter() when the shot is fired, and its summary says the coroutine then waits for the flight time. Unless the weapon reports an impact on a different item, the impact point stays where the hitbox was at launch. For a target standing still that is right. For a walking one it is out of date by the length of the flight.

That would matter less if the main target were always damaged directly, but in splash mode it is not. The DamageTarget call on the main target is guarded by !target.Properties.isMobile, and the comment above it says mobile targets are hit only through the overlap query. That query is Physics.OverlapSphere centred on impactPos. So the very targets that can walk away are the ones that depend on the stale centre.

Take a target whose hitbox is at x = 0, walking at 3 units per second along x, with a flight of 0.5 seconds and a SplashRadius of 1. At present impactPos is x = 0, while the target is at x = 1.5 when the shot lands. If its collider reaches 0.3 from the centre, its nearest edge is 1.2 away, the sphere misses it, and it takes no damage. With a lead limit of 2, the lead is 3 times 0.5, or 1.5, so the sphere is centred at x = 1.5 and catches it.

This has to be opt-in. A slow shell that fast units can dodge may be a deliberate part of the balance, and shifting every splash weapon at once would change all of them. I use one number, MaxLeadDistance, as both the switch and the limit. Zero is the default and means the shot goes where it goes today; anything larger allows a lead up to that many units. A separate flag would only add a combination that means nothing.

The field is plain, without a Balanced attribute like the one on SplashMinDamage. That attribute probably ties a field to a named entry in the balance data, and I do not want existing data to need a new entry. A public field on a serializable class can be set on the prefab, and assets saved before it exists should keep the default of zero.

The lead needs a velocity, and I prefer to measure it here rather than ask the target for one. The attacker can already read the hitbox centre, so comparing that position between calls to Attack works for anything that moves, whatever moves it. Action_Attack passes a deltaTime to Attack, so it is most likely driven every step while an attack is on. I still divide by the difference in Time.time, because the flight is timed from Time.time as well and the two should use one clock.

Sampling happens right after the check that returns NoTarget, before the priority array is read. That is early enough to cover calls that go on to return for some other reason, so by the time a shot leaves there is usually a velocity to use. If the very first call for a new target fires at once, there is only one position and the velocity is zero. That shot lands where it would land today, which I accept over guessing.

A raw difference between two frames is noisy, and one uneven frame should not throw a shell sideways. The first velocity is taken as measured, and later samples are blended in by elapsed time over 0.2 seconds, clamped to 1. With positions 0 and 0.3 taken 0.1 seconds apart the velocity starts at 3. If the target then stops, a zero sample after another 0.1 seconds brings it to 1.5, and a flight of 0.5 seconds gets a lead of 0.75. Weighting by elapsed time keeps this much less dependent on frame rate than a fixed factor would.

Old samples need limits too. A different target starts again from nothing, and so does a gap of more than 0.5 seconds, since an average over a long pause says little about the present movement. Two calls at the same Time.time leave everything alone, which also avoids dividing by zero on a paused game. FactoryReset clears the memory as well, because units have probably been placed afresh by then and the jump would read as enormous speed.

I do not need a full intercept calculation. The blast goes off after timeToImpact no matter where it is centred, because the wait is fixed at launch. The right centre is therefore the place the target reaches after exactly that time, which is the velocity multiplied by timeToImpact. Solving for a new flight time would make the point disagree with the wait. If the lead is longer than MaxLeadDistance it is shortened to that length along the same direction.

Only horizontal movement counts. A hitbox that bobs with a walk animation should not lift or sink the blast, so the vertical part of each sample is dropped and the impact height stays that of the hitbox at launch. The cost is that a target climbing or diving is not led vertically. Immobile targets are never led, which fits the direct damage they already receive, and a flight time of zero or less returns the hitbox centre unchanged.

I considered re-reading the target's position when the shot lands. That would be simpler, but it makes every splash shot a perfect homing shot, with nothing to gain from changing direction. Leading keeps the shot committed at launch, so a target that turns can still escape. I also leave the turret facing alone: Action_LookAtTarget turns towards the hitbox centre, and having Attack turn towards a different point could make the two pull against each other.

One thing still has to be checked in play. ProjectileWeapon runs its own coroutine with the target, the flight time and the tracker, so how its projectile travels is decided there. If it follows the target, a led blast should line up with it better than the old centre does; if it flies to a fixed point, the visual may need to learn about the lead later. The redirect onto a different item still replaces the impact point, so an early hit reported by the weapon wins over the prediction.

A test should pin the default first: with MaxLeadDistance at zero, the impact point equals the hitbox centre at launch even for a moving target. Then the walking example should give 1.5 units of lead with a limit of 2 and exactly 1 with a limit of 1. Further cases worth holding are a target switch, a pause longer than 0.5 seconds, an immobile target and an attacker with no splash, all of which should give no lead on the next shot. A target that reverses during the flight should still be able to get clear.

@@ -3,7 +3,8 @@
  * `Attack` is called repeatedly. It checks the target, the priority list and weapon readiness,
  * then turns to face the target and waits out the cooldown and the range check. Then it fires: it
  * counts down the clip, schedules the next shot or a reload, and starts a coroutine that applies
- * direct or splash damage after the projectile's travel time. `BeginAttack` and `EndAttack`
+ * direct or splash damage after the projectile's travel time. With `MaxLeadDistance` set, splash
+ * shots are aimed ahead of a moving target. `BeginAttack` and `EndAttack`
  * bracket a run of attacks on one `Mortal`, calling its `BeginDamage`/`EndDamage` and starting or
  * stopping the weapon. Outside replay mode these calls are recorded, and the `_Replay` methods
  * re-run them from recorded item IDs.
@@ -41,6 +42,13 @@
     [Balanced("SplashMinDamage")]
     public int SplashMinDamage;
 
+    /// <summary>
+    /// Farthest, in world units, that a splash shot is aimed ahead of a moving target. 0 aims at
+    /// the spot where the target is when the shot is fired. Set on the prefab, not through the
+    /// balance data; attackers without a splash radius ignore it.
+    /// </summary>
+    public float MaxLeadDistance = 0;
+
     [Balanced("TurnSpeed")]
     public int TurnSpeed;
     [Balanced("WeaponSpeed")]
@@ -112,6 +120,30 @@
     /// it.
     /// </summary>
     private bool isLookingAtTarget = false;
+
+    /// <summary>
+    /// Longest pause, in seconds, between two position samples of a target; after a longer one the
+    /// tracking starts over.
+    /// </summary>
+    private const float MaxTrackingGap = 0.5f;
+    /// <summary>
+    /// Seconds over which a new velocity sample replaces the old value. For example, a sample taken
+    /// after 0.1 s counts for half.
+    /// </summary>
+    private const float VelocityBlendTime = 0.2f;
+    /// <summary>
+    /// The target whose movement is being sampled, with the position and `Time.time` of the last
+    /// sample. Only used by attackers that lead their targets.
+    /// </summary>
+    private ItemInstance trackedTarget = null;
+    private Vector3 trackedPos = Vector3.zero;
+    private float trackedTime = 0;
+    /// <summary>
+    /// Smoothed horizontal velocity of `trackedTarget` in units per second; zero until two samples
+    /// have been taken.
+    /// </summary>
+    private Vector3 trackedVelocity = Vector3.zero;
+    private bool hasTrackedVelocity = false;
 
     SpriteLocomotion sprite;
     ModelLocomotion model;
@@ -194,6 +226,9 @@
 
     protected override void FactoryReset(SerializedItemInstance serializedItem)
     {
+        // Positions seen before the reset say nothing about how a target moves after it.
+        ForgetTargetMotion();
+
         // Starts with a full clip.
         attacksUntilReload = me.EquippedProperties.AttacksBetweenReloads;
     }
@@ -383,6 +418,10 @@
             return AttackStatus.NoTarget;
         }
 
+        // Sampled on every call, also while turning or cooling down, so that the velocity is
+        // usually known by the time a shot is fired.
+        TrackTargetMotion(target);
+
 		Army.ItemType[] priority = me.Properties.Attacker.TargetPriority;
 		if(priority == null || priority.Length <= 0){
 			return AttackStatus.RestrictedTarget;
@@ -501,11 +540,12 @@
     /// <summary>
     /// Yields at least one frame, then waits for the flight time. It stops early when the weapon
     /// reports an impact on a different item, taking that item and impact point. Otherwise the
-    /// impact point stays where the target's hitbox was when fired.
+    /// impact point stays where it was aimed when fired: at the target's hitbox, or ahead of it
+    /// when the attacker leads its targets.
     /// </summary>
     IEnumerator AttackCoroutine(ItemInstance target, float timeToImpact, AttackStruct attackTracker)
     {
-        Vector3 impactPos = target.GetHitboxCenter();
+        Vector3 impactPos = PredictImpactPos(target, timeToImpact);
 		float startTime = Time.time;
 		do {
             yield return 0;
@@ -524,14 +564,15 @@
             {		
                 // In splash mode the main target takes direct damage only if it is immobile;
                 // mobile targets are hit only through the overlap query, which excludes only an
-                // immobile main target.
+                // immobile main target. A mobile target can walk out of the splash sphere during
+                // the flight, which is what `MaxLeadDistance` makes up for.
                 if (!target.Properties.isMobile)
                 {
                     //hit the actual target
                     DamageTarget(target, me.EquippedProperties.AttackDamage, target.transform.position);
                 }
 
-                //hit splash target
+                //hit splash target, around the aimed point and not where the target is by now
                 Collider[] hits = Physics.OverlapSphere(impactPos, me.EquippedProperties.SplashRadius, (me.Army.Name == ArmyName.Invaders) ? defenderMask : invaderMask);
                 // Only enemy-army `Mortal`s inside the splash sphere are hit. An immobile main
                 // target is skipped because it was already hit directly above.
@@ -626,6 +667,79 @@
     }
 
     /// <summary>
+    /// Only splash shots depend on the impact point, so attackers without splash never lead.
+    /// </summary>
+    private bool LeadsTargets()
+    {
+        return sqrSplashRadius > 0 && me.Properties.Attacker.MaxLeadDistance > 0;
+    }
+
+    /// <summary>
+    /// Updates `trackedVelocity` from the distance the target moved since the last call. A new
+    /// target, or a pause longer than `MaxTrackingGap`, starts over with a velocity of zero.
+    /// </summary>
+    private void TrackTargetMotion(ItemInstance target)
+    {
+        if (!LeadsTargets())
+        {
+            return;
+        }
+
+        Vector3 pos = target.GetHitboxCenter();
+        float elapsed = Time.time - trackedTime;
+
+        if (trackedTarget != target || elapsed > MaxTrackingGap)
+        {
+            ForgetTargetMotion();
+            trackedTarget = target;
+        }
+        else if (elapsed <= 0)
+        {
+            // A second call in the same frame, or a paused game, has nothing to measure.
+            return;
+        }
+        else
+        {
+            Vector3 sample = (pos - trackedPos) / elapsed;
+            // Height is ignored, so a bobbing hitbox does not lift or sink the impact.
+            sample.y = 0;
+
+            // The first sample is taken as it is; later ones are blended in.
+            float blend = hasTrackedVelocity ? Mathf.Clamp01(elapsed / VelocityBlendTime) : 1f;
+            trackedVelocity = Vector3.Lerp(trackedVelocity, sample, blend);
+            hasTrackedVelocity = true;
+        }
+
+        trackedPos = pos;
+        trackedTime = Time.time;
+    }
+
+    private void ForgetTargetMotion()
+    {
+        trackedTarget = null;
+        trackedVelocity = Vector3.zero;
+        hasTrackedVelocity = false;
+    }
+
+    /// <summary>
+    /// The point a shot fired now is aimed at. For example, a target moving at 3 units per second
+    /// and a flight of 0.5 s give a lead of 1.5 units, cut to `MaxLeadDistance` if that is less.
+    /// </summary>
+    private Vector3 PredictImpactPos(ItemInstance target, float timeToImpact)
+    {
+        Vector3 pos = target.GetHitboxCenter();
+
+        if (!LeadsTargets() || trackedTarget != target || !target.Properties.isMobile || timeToImpact <= 0)
+        {
+            return pos;
+        }
+
+        // The flight time is fixed at launch, so the lead needs no intercept calculation.
+        Vector3 lead = trackedVelocity * timeToImpact;
+        return pos + Vector3.ClampMagnitude(lead, me.Properties.Attacker.MaxLeadDistance);
+    }
+
+    /// <summary>
     /// Adds only the target's radius, while `IsInRange` also adds the attacker's own radius.
     /// </summary>
     public float GetAttackRange(ItemInstance target)
